When the default-filling helper for concept lines finds no value in the caller's arguments or the company settings, it leaves the ledger account or exchange rate empty and says nothing. An article line whose company has no articles account is also silently given the fees account. The caller only finds out by inspecting every field again, and cannot detect the second case reliably at all. The helper should tell its caller which values are still missing, and when an article has fallen back to the fees account. The values it fills in must not change, and existing calls must keep working as they are.

rellenarValoresDefecto is a best-effort filler: it touches only empty values, takes the caller's account if there is one, and otherwise turns to the company's accounts and configuration. It returns void, so its outcome can only be read from the fields. The comment at its start already admits that a field stays null when the caller passes no account and cuentasContables is null, and the rate likewise stays null when there is no configuracion. Nothing signals either outcome.

This matters because at least one caller, in the Concepto class, passes null for all three accounts, so every default there depends on the company setup being complete. An incomplete setup produces a line with a blank account, and the problem probably only surfaces later, when someone tries to post it. The helper is the one place that knows all the sources have just been tried, so it is the natural place to say so.

The sales account has a subtler case. If bhonoarticulo is 1 and Articulos is empty, the expression falls through to derechos. The line ends up with a perfectly valid-looking account, just the one meant for fees. Comparing the fields afterwards does not settle it, because the same account could have been on the line already or have come in through ctaVentas. Only the branch that makes the choice knows that it was a fallback, and this is why I want the helper itself to report rather than add a separate check to run on a finished line.

For the shape of the answer I choose a flags enum nested in ICuenta. Several values can be missing at once, so a bool says too little, and a list of field names would make callers compare strings. Throwing is out of the question: a partly filled line is an accepted result today, and callers who are content with it must stay content. An out parameter would break the present calls, whereas a return value can simply be ignored by a call written as a statement. The one thing to check is whether anyone passes the method as an Action-style delegate, which is unlikely with this parameter list but would stop compiling.

The four "missing" flags are worked out at the end, from the final state of the line, instead of inside each rule. That way an account that comes back as an empty string from the company setup counts as missing just like a null one, and an account that was on the line from the start never raises anything. The rate is tested only against null, in keeping with the existing rule that an explicit 0 is a real value and is kept.

The fallback flag is raised only when derechos really supplies an account. If both Articulos and derechos are empty, the line has no sales account at all, and SinVentas is the accurate message; raising both would be confusing. To write this clearly I split the condition into esArticulo and hayCtaArticulos, but the choice itself is the same: Articulos when both hold, derechos otherwise, with cuentasContables still allowed to be null.

Take an article line with bhonoarticulo 1, no sales account and ctaVentas null, where Articulos is "" and derechos is "7050". Today CtaServArt becomes "7050" and the caller learns nothing. With the new lines it still becomes "7050", and the result includes ArticuloEnDerechos. If derechos is null as well, CtaServArt stays null in both versions, but the result now carries SinVentas. With Articulos set to "7000" the account is "7000" and neither flag appears.

Tests should pin down that a fully resolved line returns Ninguno, that each missing value raises its own flag and that several combine, that a rate of 0 is not reported, and that the fallback flag stays off when ctaVentas is given or the line already has an account. They should also assert the filled values next to the flags, since those must not move.

@@ -9,6 +9,21 @@
 {
     public abstract partial class ICuenta
     {
+        /// <summary>
+        /// What rellenarValoresDefecto could not resolve on a line; several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum AvisosValoresDefecto
+        {
+            Ninguno = 0,
+            SinContrapartida = 1,
+            SinProvSupl = 2,
+            SinVentas = 4,
+            SinCambio = 8,
+            /// <summary>Article line given the fees account because there is no articles account.</summary>
+            ArticuloEnDerechos = 16
+        }
+
         public string tipoFinal { get; set; }
         public decimal? TotalIvaEuro { get; set; }
         public decimal? TotalIrpfEuro { get; set; }
@@ -39,9 +54,13 @@
         /// client's, else the company's default for fees or articles); the exchange rate from the
         /// company configuration.
         /// </summary>
-        public static void rellenarValoresDefecto(ICuenta cuenta, config configuracion, cueconta cuentasContables,
+        /// <returns>The values still missing afterwards, and whether an article line fell back to
+        /// the fees account; Ninguno if there is nothing to report.</returns>
+        public static AvisosValoresDefecto rellenarValoresDefecto(ICuenta cuenta, config configuracion, cueconta cuentasContables,
             string ctaBancoCaja, string ctaProvSupl, string ctaVentas)
         {
+            var avisos = AvisosValoresDefecto.Ninguno;
+
             // Each rule fills only a null or empty value, so accounts already on the line are
             // never overwritten. A null cuenta throws on this first read. If the caller passes no
             // account and cuentasContables is null, the field stays null.
@@ -57,13 +76,31 @@
                 if (!string.IsNullOrEmpty(ctaVentas))
                     cuenta.CtaServArt = ctaVentas;
                 else
-                    cuenta.CtaServArt = (cuenta.bhonoarticulo ?? 0) == 1 && !string.IsNullOrEmpty(cuentasContables?.Articulos)
+                {
+                    bool esArticulo = (cuenta.bhonoarticulo ?? 0) == 1;
+                    bool hayCtaArticulos = !string.IsNullOrEmpty(cuentasContables?.Articulos);
+                    cuenta.CtaServArt = esArticulo && hayCtaArticulos
                         ? cuentasContables.Articulos : cuentasContables?.derechos;
+                    // With derechos empty too there is no fallback: SinVentas reports it below.
+                    if (esArticulo && !hayCtaArticulos && !string.IsNullOrEmpty(cuenta.CtaServArt))
+                        avisos |= AvisosValoresDefecto.ArticuloEnDerechos;
+                }
             }
             // Only a null fcambio is replaced, so an explicit 0 is kept; with no configuracion,
             // the rate stays null.
             if (cuenta.fcambio == null && configuracion != null)
                 cuenta.fcambio = configuracion.ftipocambio;
+
+            // Checked on the final state, so an empty account in the company setup also counts.
+            if (string.IsNullOrEmpty(cuenta.contpar1))
+                avisos |= AvisosValoresDefecto.SinContrapartida;
+            if (string.IsNullOrEmpty(cuenta.CtaProvSupl))
+                avisos |= AvisosValoresDefecto.SinProvSupl;
+            if (string.IsNullOrEmpty(cuenta.CtaServArt))
+                avisos |= AvisosValoresDefecto.SinVentas;
+            if (cuenta.fcambio == null)
+                avisos |= AvisosValoresDefecto.SinCambio;
+            return avisos;
         }
     }
 }
